The changed state of a slave record cannot be trusted. A record that has just been deserialised already reports IsChanged, though nobody has edited it, while clearing its type with Resettype changes what would be saved without setting IsChanged or raising a property notification. Values filled in by the serializer should not count as edits, and that includes copies made by serialising and reading back. Clearing a type that is set should count as one and notify, and clearing one that is already absent should do nothing. Ordinary assignments, load-time property notifications and the stored format must stay as they are.

The setters of id, type and final_location_override share one shape: return if the value is equal, store it, set IsChanged to true, then call OnPropertyChanged with the property name. That suits a user typing in an editor. But protobuf-net fills a contract through those same setters, so reading a record from storage follows the same path as editing it. Any stored value that differs from what a fresh object holds turns IsChanged on.

Resettype fails the other way. It only assigns null to __pbn__type, with no IsChanged and no notification. Since ShouldSerializetype returns whether __pbn__type is non-null, the call really does alter what is written: the field goes from present to absent. So loading raises a flag it should not, and clearing the type misses one it should raise. Both defects make the same flag unreliable, and I want to treat them together.

Take a stored record with id 42 and type SLAVE_PAIRED_CHILD, read into a new object. Today the id setter compares 0 with 42, stores 42 and sets IsChanged to true, so the record looks edited straight after loading. With the new code the serializer announces the start of the read first, the setter stores 42 and still notifies for "id", but IsChanged is left alone. A later assignment of 43 by a user sets IsChanged to true, as it does now.

Now call Resettype on that loaded record, with IsChanged false. Under the present line __pbn__type becomes null, ShouldSerializetype flips from true to false, and IsChanged stays false, so an editor that consults the flag before saving could skip the write. Under the new lines the same call clears the field, sets IsChanged and raises a notification for "type". A second call finds null already there and returns, so it neither marks nor notifies. A type explicitly held as SLAVE_NONE is still present, so clearing it counts as an edit, which is right because the output differs.

The obvious alternative is to set IsChanged back to false once deserialisation ends. I reject it because protobuf-net can also merge into an existing object, and that would wipe out the mark of a real edit made earlier. Suppressing the mark only while the serializer is filling the object leaves any previous value intact. Moving the contract attributes onto the backing fields would also avoid the setters, but it would drop the notifications during loading, which a bound view may depend on. So the notification stays unconditional and only the mark is conditional, with both steps in one small helper that keeps their order.

The start and end of a read come from protobuf-net's own before and after deserialisation callbacks. I make those two methods public, like ShouldSerializetype and Resettype, because a precompiled serializer model cannot reach non-public members. The flag is per instance. Route holds a List of SlaveData, and each record in such a list gets its own callbacks, so no shared state is needed. The flag carries no ProtoMember attribute, so nothing new reaches the wire, and no tag number moves.

Two consequences deserve care. A copy made by serialising and reading back will now start with IsChanged as a new object has it, so any duplicate command that counts on the copy looking edited still has to be checked; adding the copy somewhere is an edit to its owner, not to the copy. And if a read throws halfway, the closing callback does not run, so that instance would keep ignoring edits. A half-read record is probably discarded, so I accept that. The Transform inside final_location_override keeps whatever tracking it has of its own.

A test should round-trip a record with an id, a type and a final location and expect IsChanged to be false, then assign a different id and expect true. It should merge data into an already edited record and expect the mark to survive. For Resettype it should expect the mark and one "type" notification when a type is present, and neither when it is absent. I am assuming that OnPropertyChanged does not itself set IsChanged, and the first of these tests would show it if it did.

@@ -24,8 +24,7 @@
 			{
 				if (this.__pbn__id == value) return;
 				__pbn__id = value;
-				IsChanged = true;
-				OnPropertyChanged("id");
+				MarkFieldChanged("id");
 			}
 		}
 
@@ -40,12 +39,17 @@
 			{
 				if (this.type == value) return;
 				__pbn__type = value;
-				IsChanged = true;
-				OnPropertyChanged("type");
+				MarkFieldChanged("type");
 			}
 		}
 		public bool ShouldSerializetype() => __pbn__type != null;
-		public void Resettype() => __pbn__type = null;
+		public void Resettype()
+		{
+			// Clearing an explicit SLAVE_NONE counts too: the field is no longer written.
+			if (__pbn__type == null) return;
+			__pbn__type = null;
+			MarkFieldChanged("type");
+		}
 
 		[ProtoMember(3)]
 		public global::System.Collections.Generic.List<AttachmentInfo> offset { get; } = new global::System.Collections.Generic.List<AttachmentInfo>();
@@ -65,8 +69,7 @@
 			{
 				if (object.Equals(this.__pbn__final_location_override, value)) return;
 				__pbn__final_location_override = value;
-				IsChanged = true;
-				OnPropertyChanged("final_location_override");
+				MarkFieldChanged("final_location_override");
 			}
 		}
 
@@ -91,5 +94,33 @@
 		private ulong __pbn__id;
 		private Type? __pbn__type;
 		private Transform __pbn__final_location_override;
+
+		// True while protobuf-net fills this record through the property setters.
+		private bool isDeserializing;
+
+		/// <summary>
+		/// Called by protobuf-net before it reads values into this record.
+		/// </summary>
+		[ProtoBeforeDeserialization]
+		public void OnSlaveDeserializing()
+		{
+			isDeserializing = true;
+		}
+
+		/// <summary>
+		/// Called by protobuf-net once all values of this record are read.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void OnSlaveDeserialized()
+		{
+			isDeserializing = false;
+		}
+
+		// Loaded values are announced to listeners but do not count as edits.
+		private void MarkFieldChanged(string propertyName)
+		{
+			if (!isDeserializing) IsChanged = true;
+			OnPropertyChanged(propertyName);
+		}
 	}
 }
